While a grid is being paginated, PageCount only says how many pages have been handed out so far, so a print preview or a progress handler cannot show something like "page 3 of about 12". The paginator already estimates a total to work out its completion percentage, but never exposes it. Please let callers read an estimated number of pages for the current page range. It should be up to date when Progress is raised, become exact once the last page is generated, and leave PageCount and the reported percentages as they are.

PageCount returns 0 while m_documentPages is null and m_documentPages.Count after that. That is a count of pages already handed out, not a forecast. For a grid that ends up as three pages, a caller that has fetched only the first one reads 1, then 2, then 3. The number is correct for what it claims to be, but it is of no use for telling a user how much is left.

The information exists, though. CalculateCompletion divides the extent by the viewport in each direction, rounds up, keeps the two results in m_approxFirstDirectionPageCount and m_approxSecondDirectionPageCount, multiplies them and limits the product with m_pageRange.PageTo. The resulting total lives in a local variable and only its ratio to the linear position gets out, as a percentage. Nobody can recover the total from the percentage, because the percentage is also clamped and never allowed to fall.

The need is real on the caller side. The preview control walks through pages with GetPage while checking IsPageCountValid, and the print manager subscribes a handler to Progress. Both act while the count is still growing, which is exactly when PageCount says the least. A public read-only EstimatedPageCount next to PageCount serves both without touching either.

I do not want to change PageCount itself to return the estimate. It overrides a framework member, and code that walks a paginator may rely on it never exceeding the pages that exist. Putting the figure into ProgressInfo or the event arguments would mean altering types outside this class, and a preview that ignores Progress would still have to find it somewhere. A property on the paginator is the smallest contract that covers both uses.

The estimate has to be for the range, not for the whole document, so that it compares directly with PageCount. The existing total is counted from page 1. If the first page wanted is PageFrom, the number of pages in the range is the last page number minus PageFrom plus 1. If the range starts beyond the estimated end, that formula goes negative, so I floor it at zero.

Take extents of 2500 and 800 with viewports of 1000 and 800, and the full range 1 to 0. The present lines compute 3 by 1, use 3 for the percentage and discard it; after the first page a caller reads a PageCount of 1 and nothing else. With the new lines, as long as the page position stays within those counts and more pages follow, EstimatedPageCount reads 3 at the same moment, while PageCount still reads 1.

Now take a grid estimated at 4 by 3 pages and a range of 5 to 10. The total of 12 is limited to 10 by PageTo, just as it is today for the percentage. The estimate becomes 10 minus 5 plus 1, which is 6. That figure is right from the first page generated, even if that page lies before the range and is never handed to the caller.

The estimate can also be too low, since the current comment admits the total may be slightly off. If there is another page after the current one, the last page number is at least the current number plus one, so I use that as a lower bound. With an estimate of 3 and a document that really has four pages, the value moves to 4 while page 3 is being generated, instead of claiming that page 3 is the end. I keep this correction out of the percentage, because reported completion must not change.

At the last page no estimate is needed: when m_endOfDocumentReached is set, the current page number is the last page number. I prefer that to reading PageCount at that point, because Progress is raised from inside GeneratePage, and the page is probably added to m_documentPages only after that method returns. A handler that got PageCount for the final page would then be told one page too few, which is the worst moment to be wrong.

There is one more way for pagination to end. After RefreshView, if the paginator is disposed or the page manager is in error, the end flag is set and Missing is returned before any progress is calculated. Without extra care the estimate would keep promising pages that never arrive. In that branch I assign PageCount to it, so both numbers agree on the pages that were really returned. PageCount tolerates a null m_documentPages, so the disposed case gives 0 rather than failing.

For the structure, I split CalculateCompletion. Measuring the two directions becomes one helper, applying PageTo to their product becomes another, and both the percentage and the new property draw on the same figures. Copying the arithmetic would be shorter to write, but two versions of the limit would sooner or later drift apart. The page manager is still queried only when the end has not been reached, and GeneratePage refreshes the counts just before it asks for the completion, so each dimension is still read once per page.

That ordering is a new dependency: CalculateCompletion no longer measures for itself, so I say so in its comment. The percentage keeps its values. The product is still an integer product, still limited by PageTo when that is above zero, and converted to double afterwards; with a total of 3 and a linear position of 2 it gives 66.7 as before. The guard that returns 100 at the end, on disposal or in error stays first in the method.

The remaining state is simple. The new field starts at 0 together with the other counters in InitializePaginator, and the property returns 0 whenever m_documentPages is null, the same rule PageCount follows. So before the first page is requested both read 0. I would rather have that than trigger the layout work from a property getter, which would lock the settings as a side effect of merely looking.

Tests should pin down a few things. For a multi-page grid, the estimate read inside a Progress handler is never below the number of pages in the range generated so far, and on the last page it equals the final PageCount. With PageFrom above 1 and PageTo below the document length, it equals the size of the range. A range that starts past the end gives 0, not a negative number. Finally, the sequence of percentages for a fixed grid should be identical before and after.

@@ -77,13 +77,19 @@
     private PrintViewBase m_printViewBase;
 
     /// <summary>
-    /// Estimated page counts per direction for progress; -1 means not yet computed, and
-    /// InitializePaginator resets them to -1.
+    /// Estimated page counts per direction for progress and EstimatedPageCount; -1 means not yet
+    /// computed, and InitializePaginator resets them to -1.
     /// </summary>
     private int m_approxFirstDirectionPageCount;
     private int m_approxSecondDirectionPageCount;
     private double m_lastCompletionPercentage;
 
+    /// <summary>
+    /// Number of pages expected for the page range; refreshed for every generated page, before
+    /// Progress is raised.
+    /// </summary>
+    private int m_estimatedPageCount;
+
     private static readonly Size UnSafePageImageableAreaOrigin = new Size( 36d, 36d );
 
     internal DataGridPaginator( DataGridControl dataGridControl )
@@ -119,6 +125,19 @@
       get
       {
         return ( m_documentPages == null ) ? 0 : m_documentPages.Count;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of pages expected for the current PageRange. The value may change from page
+    /// to page and is exact once the last page has been generated. Like PageCount, it is 0 before
+    /// the first page is requested and after the paginator is disposed.
+    /// </summary>
+    public int EstimatedPageCount
+    {
+      get
+      {
+        return ( m_documentPages == null ) ? 0 : m_estimatedPageCount;
       }
     }
 
@@ -445,18 +464,12 @@
     }
 
     /// <summary>
-    /// Estimates progress as pages generated over an estimated total. The per-direction totals are
-    /// first taken as ceil(extent / viewport) and raised if the page manager's position goes past
-    /// them. Example: extents 2500 and 800, viewports 1000 and 800 give 3 x 1 = 3 pages; a linear
-    /// position of 2 gives 66.7%. The result is clamped to 100 and never falls below the last
-    /// reported value.
-    /// </summary>
-    private double CalculateCompletion()
-    {
-      // Once finished, disposed or in error, progress is full, so the page manager is not queried.
-      if( m_endOfDocumentReached || this.IsDisposed || m_pageManager.IsInError )
-        return 100d;
-
+    /// Refreshes the estimated page count of each direction. The counts are first taken as
+    /// ceil(extent / viewport) and raised if the page manager's position goes past them. Example:
+    /// extents 2500 and 800, viewports 1000 and 800 give 3 and 1.
+    /// </summary>
+    private void UpdateApproximatePageCounts()
+    {
       // Scroll Extent should remain stable during print preparation.
       double firstDimensionExtentSize = m_pageManager.GetFirstDirectionExtentDimension();
       double firstDimensionViewportSize = m_pageManager.GetFirstDirectionViewportDimension();
@@ -474,11 +487,61 @@
 
       m_approxFirstDirectionPageCount = Math.Max( m_approxFirstDirectionPageCount, firstDimensionPageCount );
       m_approxSecondDirectionPageCount = Math.Max( m_approxSecondDirectionPageCount, secondDimensionPageCount );
-
+    }
+
+    /// <summary>
+    /// Gets the estimated number of the last page to generate, counted from page 1 of the document
+    /// and limited by PageRange.PageTo when that is set.
+    /// </summary>
+    private int GetApproximateLastPageNumber()
+    {
       //Should be exact, but may be slightly off.
-      double totalPageCount = Convert.ToDouble( m_approxFirstDirectionPageCount * m_approxSecondDirectionPageCount );
+      int lastPageNumber = m_approxFirstDirectionPageCount * m_approxSecondDirectionPageCount;
       if( m_pageRange.PageTo > 0 )
-        totalPageCount = Math.Min( totalPageCount, m_pageRange.PageTo );
+        lastPageNumber = Math.Min( lastPageNumber, m_pageRange.PageTo );
+
+      return lastPageNumber;
+    }
+
+    /// <summary>
+    /// Updates the number of pages expected for the page range. pageNumber is the document page
+    /// number of the page being generated. Example: an estimated last page of 10 and a PageFrom of
+    /// 5 give 6 pages.
+    /// </summary>
+    private void UpdateEstimatedPageCount( int pageNumber )
+    {
+      int lastPageNumber;
+
+      if( m_endOfDocumentReached )
+      {
+        // The current page is the last one. PageCount does not include it yet.
+        lastPageNumber = pageNumber;
+      }
+      else
+      {
+        this.UpdateApproximatePageCounts();
+
+        // At least one more page follows the current one, whatever the estimate says.
+        lastPageNumber = Math.Max( this.GetApproximateLastPageNumber(), pageNumber + 1 );
+      }
+
+      // A range starting past the last page contains no page at all.
+      m_estimatedPageCount = Math.Max( lastPageNumber - m_pageRange.PageFrom + 1, 0 );
+    }
+
+    /// <summary>
+    /// Estimates progress as pages generated over the estimated total. UpdateEstimatedPageCount
+    /// must be called first, since it refreshes the counts used here. Example: a total of 3 pages
+    /// and a linear position of 2 give 66.7%. The result is clamped to 100 and never falls below
+    /// the last reported value.
+    /// </summary>
+    private double CalculateCompletion()
+    {
+      // Once finished, disposed or in error, progress is full, so the page manager is not queried.
+      if( m_endOfDocumentReached || this.IsDisposed || m_pageManager.IsInError )
+        return 100d;
+
+      double totalPageCount = Convert.ToDouble( this.GetApproximateLastPageNumber() );
 
       double completion = 0d;
       double pageCount = Convert.ToDouble( m_pageManager.GetLinearPosition() );
@@ -513,6 +576,7 @@
       m_approxFirstDirectionPageCount = -1;
       m_approxSecondDirectionPageCount = -1;
       m_lastCompletionPercentage = 0d;
+      m_estimatedPageCount = 0;
 
       m_pageManager = new DataGridPageManager( m_dataGridControl, m_printViewBase, this );
 
@@ -572,6 +636,9 @@
       if( this.IsDisposed || m_pageManager.IsInError )
       {
         m_endOfDocumentReached = true;
+
+        // No other page will come, so the estimate settles on the pages already returned.
+        m_estimatedPageCount = this.PageCount;
         return DocumentPage.Missing;
       }
 
@@ -579,6 +646,9 @@
       // imageable area is the content box.
       DocumentPage page = new DocumentPage( m_pageManager.View, this.GetOrientedPageSize(), Rect.Empty, this.GetOrientedImageableArea() );
 
+      // Refreshed before Progress is raised, so handlers can read EstimatedPageCount.
+      this.UpdateEstimatedPageCount( pageNumber );
+
       double completionPercentage = CalculateCompletion();
 
       m_progressInfo.SetPercentCompleted( completionPercentage );
